A dynamic payment request can only carry the customer's name and phone, the settlement account or the currency if the factory for its flow happens to accept them. Duration, pass-charge and callback can be changed after creation; those three groups cannot, so a payment that needs, say, settlement details and customer details together cannot be expressed at all. Let callers set or replace each group on any request after creation, whichever flow it came from, acting on that same request. The four factories should stop repeating the same setup, yet keep their signatures and results, and the JSON keys must not change.

The class describes one payload for several gateway flows, and the flows differ mainly in which optional fields they fill. The header comment states the current rule: the constructor is private, most setters are private, and only the four factories fill the fields. Three properties escape that rule, namely Duration, PassCharge and CallBackUrl, which have public setters and can be assigned later.

That split is where the awkwardness sits. The optional fields fall into two camps by accident of their setters. A caller who holds a request can give it a callback or a duration, but cannot give it a settlement account, a customer name and phone, or a currency. Those values arrive through a factory's parameters or they never arrive.

The factories do not cover the combinations. The one that accepts settlement details has no currency parameter and no name or phone, so Currency stays at default(Currencies). The two that accept names, phone and currency take no settlement account. The simplest one takes a currency and nothing else from these groups. Every combination in between is unreachable, although the payload already has a key for each field.

Take a request from the factory that accepts names, with amount 2500 and reference "R1". Under the present lines the names, phone and currency are filled and the three settlement properties are null, and a caller has no legal way to change that because the setters are private. Under the new lines the same call gives the same object, and following it with WithSettlementAccount("Bank A", "0001", "Shop") fills SettlementBank, SettlementAccountNumber and SettlementAccountName with those three strings, leaving the amount, the reference and the names untouched.

A second example is the settlement factory with amount 1000 and duration 600. Today the result has Duration 600, PassCharge false and Currency equal to default(Currencies), and that currency is final. Afterwards the plain call still gives exactly that, which matters because a receiver may rely on the default. Only a caller who adds WithCurrency gets a different currency. I prefer this to quietly choosing a currency inside the factory, which would alter what existing callers send.

The most obvious alternative is to make the remaining setters public. That would be the smallest change, but it would also let callers set one settlement field without the other two, or a first name without a last name. The values belong together, so I want a single operation per group: one for the customer, one for the settlement account and one for the currency. The identity of the payment, meaning business, amount, reference, email and gateway, stays settable only at creation.

Another alternative is to widen the factories with more optional parameters, following the passCharge = false precedent. These signatures already run to eight or nine arguments, most of them strings, where two swapped values compile without complaint. Optional parameters also change the compiled signature, and since the class lives in a contracts namespace it is probably consumed by separately built code. Adding new methods beside untouched signatures avoids both problems.

Once the groups exist as operations, the factories can be expressed through them. At present all four initialisers repeat BusinessId, Amount, GatewayType, CustomerEmail and Reference, and two of them are identical except for CallBackUrl. I move the five common assignments into a private CreateBase and let each factory add only its own part. A factory then reads as a description of its flow, and the same assignments serve both the factories and the callers who combine groups by hand.

The sub-merchant factory becomes a call to the other factory for the same gateway followed by setting CallBackUrl. Its own summary already says it sets the same fields plus the callback, so the code now says the same thing as the comment. If that flow gains a field later, both factories pick it up together. The settlement factory still has to set Duration and PassCharge; those have public setters, so plain assignment is enough and they need no operation of their own.

I have to decide whether the new operations change the request or return a copy. A With prefix often suggests a copy, particularly to people used to records. Here the class is already mutable through three public setters, and a mixture of in-place and copying changes would be worse than either. So they change the object and return it, which allows chaining, and the summary on the first of them says so plainly. A caller who ignores the return value still gets the effect.

Calling the same operation twice replaces the whole group with the later values. Passing null for a phone stores null, just as passing null to a factory does today; I add no checks, because the factories have none and a stricter rule on one path would be inconsistent. The order of calls does not matter between groups, since no two of them write the same property.

The serialised form needs care because a server reads it. I add methods only, no properties, so Json.NET has nothing new to write, and the attributes with keys such as "currency" and "settlementBank" stay as they are. What does change is that a request can now hold a combination of values that could not occur before, but only when a caller asks for it. Whether the receiving side acts on settlement details for every gateway still has to be checked there; this class can only carry them.

Known callers should be unaffected. The payment API service builds its request through the factory that takes names and passes a DynamicPaymentRequest to MakeDynamicPayment; the parameter order and the resulting values are the same, so that code compiles and sends what it sends now. Some comments do have to move with the code: the header may no longer claim that only the factories fill the fields, and the remark that the currency stays at its default needs the qualification that it can be set afterwards.

Tests should pin two things. First, each factory called with distinct values for every argument must yield those values in the right properties, with the rest null, zero or default; distinct strings matter, because CreateBase takes the email and the reference next to each other and a swap would otherwise go unnoticed. Second, each new operation must return the same instance, fill its own group, and leave the other groups alone, with one case combining customer and settlement details on a single request and checking the serialised keys.

@@ -1,9 +1,10 @@
 /*
  * Builds a request for a dynamic payment, with one factory per gateway flow. The private
- * constructor and mostly private setters mean only the four factories fill the fields. Each
+ * constructor means every request starts in one of the four factories. Each
  * factory sets BusinessId, Amount, Reference, CustomerEmail and the gateway, then adds the fields
  * its flow needs. Duration, PassCharge and CallBackUrl have public setters and can still change
- * after creation.
+ * after creation. The customer's name and phone, the settlement account and the currency have
+ * private setters and change through the With methods, whichever flow the request came from.
  */
 using ValbeVan.Common.Enums;
 using Newtonsoft.Json;
@@ -38,12 +39,18 @@
     [JsonProperty("customer_email")]
     public string CustomerEmail { get; private set; }
     
+    /// <summary>
+    /// Stays default(Currencies) until a factory or WithCurrency sets it.
+    /// </summary>
     [JsonProperty("currency")]
     public Currencies Currency { get; private set; }
 
     [JsonProperty("phone")]
     public string Phone { get; private set; }
     
+    /// <summary>
+    /// Set together with the settlement account number and name, see WithSettlementAccount.
+    /// </summary>
     [JsonProperty("settlementBank")]
     public string SettlementBank { get; private set; }
     
@@ -66,24 +73,34 @@
     public string CallBackUrl { get; set; }
 
     /// <summary>
+    /// The fields every flow shares. Each factory starts here and adds only what its own flow needs.
+    /// </summary>
+    private static DynamicPaymentRequest CreateBase(string businessId, decimal amount,
+        PaymentGatewayType gatewayType, string customerEmail, string reference)
+    {
+        return new DynamicPaymentRequest
+        {
+            BusinessId = businessId,
+            Amount = amount,
+            GatewayType = gatewayType,
+            CustomerEmail = customerEmail,
+            Reference = reference
+        };
+    }
+
+    /// <summary>
     /// The simplest Squad form: amount, email, reference and currency. Names, phone, settlement
     /// fields and duration are left unset.
     /// </summary>
     public static DynamicPaymentRequest CreateSquadRequest(string businessId, decimal amount, string customerEmail, string reference, Currencies currency)
     {
-        return new DynamicPaymentRequest
-        {
-            BusinessId = businessId,
-            Amount = amount,
-            GatewayType = PaymentGatewayType.Squad,
-            CustomerEmail = customerEmail,
-            Reference = reference,
-            Currency = currency
-        };
+        return CreateBase(businessId, amount, PaymentGatewayType.Squad, customerEmail, reference)
+            .WithCurrency(currency);
     }
     /// <summary>
     /// Carries settlement account details and a duration for a Squad dynamic account.
-    /// transactionRef goes into Reference. Currency is not set, so it stays default(Currencies).
+    /// transactionRef goes into Reference. Currency is not set, so it stays default(Currencies)
+    /// unless WithCurrency is called on the result.
     /// passCharge defaults to false.
     /// </summary>
     public static DynamicPaymentRequest CreateSquadDVARequest(string businessId,
@@ -92,19 +109,11 @@
         string settlementAccountName,
         decimal amount, int duration, string email, string transactionRef, bool passCharge = false)
     {
-        return new DynamicPaymentRequest
-        {
-            BusinessId = businessId,
-            SettlementBank = settlementBank,
-            SettlementAccountNumber = settlementAccountNumber,
-            SettlementAccountName = settlementAccountName,
-            Amount = amount,
-            Duration = duration,
-            GatewayType = PaymentGatewayType.Squad,
-            CustomerEmail = email,
-            Reference = transactionRef,
-            PassCharge = passCharge
-        };
+        var request = CreateBase(businessId, amount, PaymentGatewayType.Squad, email, transactionRef)
+            .WithSettlementAccount(settlementBank, settlementAccountNumber, settlementAccountName);
+        request.Duration = duration;
+        request.PassCharge = passCharge;
+        return request;
     }
     
     /// <summary>
@@ -121,18 +130,9 @@
         string email, 
         string phone)
     {
-        return new DynamicPaymentRequest
-        {
-            BusinessId = businessId,
-            Reference = reference,
-            Amount = amount,
-            GatewayType = PaymentGatewayType.HydrogenPay,
-            CustomerEmail = email,
-            Phone = phone,
-            FirstName = firstName,
-            LastName = lastName,
-            Currency = currency
-        };
+        return CreateBase(businessId, amount, PaymentGatewayType.HydrogenPay, email, reference)
+            .WithCustomer(firstName, lastName, phone)
+            .WithCurrency(currency);
     }
     
     /// <summary>
@@ -150,18 +150,40 @@
         string phone,
         string callBackUrl)
     {
-        return new DynamicPaymentRequest
-        {
-            BusinessId = businessId,
-            Reference = reference,
-            Amount = amount,
-            GatewayType = PaymentGatewayType.HydrogenPay,
-            CustomerEmail = email,
-            Phone = phone,
-            FirstName = firstName,
-            LastName = lastName,
-            Currency = currency,
-            CallBackUrl = callBackUrl
-        };
+        var request = CreateHydrogenPayDVARequest(businessId, amount, currency, reference, firstName, lastName, email, phone);
+        request.CallBackUrl = callBackUrl;
+        return request;
+    }
+
+    /// <summary>
+    /// Stores the customer's name and phone as given, replacing any set before. Like the other
+    /// With methods it changes this request and returns it; it does not make a copy.
+    /// </summary>
+    public DynamicPaymentRequest WithCustomer(string firstName, string lastName, string phone)
+    {
+        FirstName = firstName;
+        LastName = lastName;
+        Phone = phone;
+        return this;
+    }
+
+    /// <summary>
+    /// Stores the settlement account as given, replacing all three of its fields together.
+    /// </summary>
+    public DynamicPaymentRequest WithSettlementAccount(string bank, string accountNumber, string accountName)
+    {
+        SettlementBank = bank;
+        SettlementAccountNumber = accountNumber;
+        SettlementAccountName = accountName;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the currency, also for a flow whose factory does not ask for one.
+    /// </summary>
+    public DynamicPaymentRequest WithCurrency(Currencies currency)
+    {
+        Currency = currency;
+        return this;
     }
 }
